The finance list gives no sign that it is working. While a filter change, a tab switch or a search is loading, the old rows stay on screen with no indication. When the list comes back empty, nothing tells the user whether that means no entries or not loaded yet. "Load more" can be clicked again before the previous page arrives, which fetches the same page twice and duplicates its rows. Errors from later pages also show raw API text instead of the permission and offline messages the first page uses.

The list should show when it is busy, say clearly when it is empty, and page without duplicates.

Today LoadAsync cancels the previous source, creates a new one, waits for the optional debounce and fetches the first page. It then replaces Rows, next, HasMore and Summary and clears Error. Nothing observable changes between the moment the load starts and the moment the rows are swapped. A view bound to this model cannot show a spinner or dim the old rows. During a 300 ms search debounce plus the request, the user looks at rows that no longer match what they typed. The same is true for a filter click or a switch between receivable and payable.

The second gap is the empty state. When a page comes back with no rows, Rows ends up empty and so does the view. The model has nothing that says "this is finished and there really is nothing here". That is indistinguishable from a list that has not loaded yet or one that failed. The text that would help also depends on context. "Nothing open to receive" is a different situation from "no match for this search".

The third gap is in LoadMoreAsync. Its only guard is next being null. next is updated only after the response arrives, so a second click while the first request is in flight reads the same cursor and sends the same request. Take a list whose next is "c2". Clicking "load more" twice quickly today sends two requests with cursor "c2". Both pass the mine != cts check, because no reload happened, and the page's rows are appended twice. next is then set to the same following cursor twice. A person paging through fifty receivables sees duplicated lines and could settle the wrong one believing it is another entry.

The same method is also inconsistent on errors. LoadAsync builds its message from Denied.Of, then the offline text, then ex.Message. LoadMoreAsync writes ex.Message directly. A user who loses connection while paging sees whatever the API layer puts in its exception, not the offline message. A permission problem on a later page shows raw text instead of the denial message.

I want all of this in one piece, because it is one feature: the list reports its own state. I add two observable flags, IsLoading for a reload and IsLoadingMore for appending a page. I add an IsEmpty property and an EmptyText property. I also move the error wording into one private helper, Describe, so both loads share it.

IsLoading has to respect the overlapping loads that the cts field already handles. A naive flag that every load sets to true at start and false at the end would be wrong. When a keystroke cancels an earlier load, that earlier load's exit would switch the flag off while the newer one is still running. Each load already keeps its own source in the local mine. So the finally clears IsLoading only when mine == cts, meaning this is still the newest load. A replaced load leaves the flag to the load that replaced it. The early return on mine.IsCancellationRequested and the OperationCanceledException catch both pass through that finally, so those paths are covered. I set the flag before the debounce rather than after it. Typing "abc" quickly then shows the list as busy from the first keystroke until the "abc" request completes. Otherwise the old rows would look current for the first 300 ms.

IsEmpty is !IsLoading && Error is null && Rows.Count == 0. It is true before the first load starts, and after that it only turns true when a load has finished cleanly and produced nothing, so it never flashes during Rows.Clear or hides an error message. It needs notifications from three sources. IsLoading and Error get NotifyPropertyChangedFor(nameof(IsEmpty)) on their partial properties. The row count comes from a CollectionChanged handler attached to Rows in the constructor, so Clear, Add and any future removal all re-raise it. The handler is a lambda with discards, so no new using is needed.

EmptyText follows the visible inputs. With a non-blank trimmed query it names the search term. With Filter "open" it uses the receivable or payable wording according to IsReceivable. For any other filter it gives a neutral sentence, because this file does not list the other filter codes and I do not want to guess them. It depends on Kind, Filter and Query, so each of those gets NotifyPropertyChangedFor(nameof(EmptyText)). Kind keeps its existing three notifications and gains this one. The text is only shown when IsEmpty is true, so it does not matter that it changes as the user types: IsLoading is already true by then. I trim with Query?.Trim() so a null from a binding does not throw in a getter.

For LoadMoreAsync I considered binding CanExecute on the generated command to HasMore and a busy flag. That would need change notifications for the command and more attribute plumbing. A plain guard at the top, next is null || IsLoadingMore, does the same job and keeps the command name the view probably binds to. IsLoadingMore is set after the guard and cleared in a finally. Since the guard admits only one request at a time, clearing it unconditionally is safe. With the example above, the second click now returns immediately, the "c2" page is appended once, and next advances to whatever that page returns.

I also pass the token of the load the rows came from to the page request. The old comment explains that there is no token and that stale rows are dropped by the mine != cts check. That check stays. With the token, a reload also cancels the outstanding page request, so IsLoadingMore is freed right away instead of waiting for a response that will be thrown away. That needs a catch for OperationCanceledException, which is silent just as in LoadAsync. mine is in practice never null here, because next is only set by a completed load, but I write mine?.Token ?? CancellationToken.None so a call with no load yet cannot throw. The comment above the request is rewritten to match. An error from a stale page request is now ignored when mine != cts, for the same reason its rows are ignored: it belongs to a query the user has left. Otherwise it goes through Describe.

Describe carries the comment that used to sit in the LoadAsync catch. The offline sentence and the Denied.Of call are unchanged, so first-page errors read exactly as before. Later-page errors change from raw ex.Message to the permission, offline or API text, and that difference is intended. The offline sentence talks about the finance area appearing when the connection returns, which still fits a page that failed to load.

Nothing the other view models rely on changes. The entry dialogs call LoadAsync(0) on the owner, which now also toggles IsLoading and clears it at the end. CanEdit, the FinanceText helpers and the constructor signature are untouched. The request paths and parameters from ListPath are identical, so the server sees the same queries.

A test should pin down several things. Starting a load with a delay and then a second one immediately must leave IsLoading true until the second finishes, and false afterwards. Two LoadMoreCommand executions in a row against a fake API with one pending response must issue one request and append the page's rows once. A reload during a pending page must end with IsLoadingMore false and without the old page's rows. An offline ApiException on a later page must produce the offline sentence. IsEmpty must be false while loading, false with an error set, and true after a page with no rows. EmptyText should be checked for a blank query with Filter "open" in both kinds, and for a query "  abc " where the message quotes "abc".

@@ -86,6 +86,8 @@
     {
         Services = s;
         Rows = new();
+        // The empty state depends on the row count, so it is re-raised whenever Rows changes.
+        Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsEmpty));
         // The backing fields are assigned directly, so the change hooks do not start loads during
         // construction. The first load comes from Activated.
         kind = "receivable";
@@ -96,14 +98,23 @@
     public AppServices Services { get; }
     public ObservableCollection<EntryListRow> Rows { get; }
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsReceivable), nameof(SettledLabel), nameof(NewLabel))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsReceivable), nameof(SettledLabel), nameof(NewLabel), nameof(EmptyText))]
     string kind;
 
-    [ObservableProperty] string filter;
-    [ObservableProperty] string query;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmptyText))] string filter;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmptyText))] string query;
     [ObservableProperty] public partial FinanceSummary Summary { get; private set; }
     [ObservableProperty] public partial bool HasMore { get; private set; }
-    [ObservableProperty] public partial string Error { get; private set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))] public partial string Error { get; private set; }
+
+    /// <summary>
+    /// True from the start of a reload, debounce included, until the newest load finishes. A load
+    /// replaced by a newer one leaves the flag alone.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsEmpty))] public partial bool IsLoading { get; private set; }
+
+    /// <summary>True while a following page is on its way; only one such request runs at a time.</summary>
+    [ObservableProperty] public partial bool IsLoadingMore { get; private set; }
 
     public bool IsReceivable => Kind == "receivable";
 
@@ -125,6 +136,19 @@
     public string SumSettled => Summary is { } s ? Money.Brl(s.SettledMonthCents) : "—";
 
     /// <summary>
+    /// The empty message only appears once a load has finished without error and brought no rows,
+    /// so it never flashes while the list is still loading or hides an error.
+    /// </summary>
+    public bool IsEmpty => !IsLoading && Error is null && Rows.Count == 0;
+
+    /// <summary>
+    /// A search names the term; the open filter names the kind; other filters get a neutral text.
+    /// </summary>
+    public string EmptyText => Query?.Trim() is { Length: > 0 } q ? $"Nenhuma conta encontrada para “{q}”."
+        : Filter == "open" ? (IsReceivable ? "Nenhuma conta a receber em aberto." : "Nenhuma conta a pagar em aberto.")
+        : "Nenhuma conta neste filtro.";
+
+    /// <summary>
     /// The load is not awaited; LoadAsync handles cancellation and API errors itself.
     /// </summary>
     public void Activated() => LoadAsync();
@@ -142,6 +166,9 @@
         // local mine still refers to this load's own source after cts is replaced.
         cts?.Cancel();
         CancellationTokenSource mine = cts = new CancellationTokenSource();
+        // Set before the debounce so the list shows it is busy from the first keystroke; only the
+        // newest load clears it, in the finally below.
+        IsLoading = true;
         try
         {
             // Each keystroke restarts the 300 ms wait and cancels the earlier one. Typing "abc"
@@ -162,29 +189,42 @@
         catch (OperationCanceledException) { }
         catch (ApiException ex)
         {
-            // A permission message from Denied.Of takes precedence. Otherwise the offline text or
-            // the API message is shown.
-            Error = Denied.Of(Services, ex, Route.Finance) ?? (ex.Offline ? "Sem internet: o financeiro aparece quando a conexão voltar." : ex.Message);
+            Error = Describe(ex);
+        }
+        finally
+        {
+            // A load that was replaced leaves the flag to the load that replaced it.
+            if (mine == cts) IsLoading = false;
         }
     }
 
     [RelayCommand]
     async Task LoadMoreAsync()
     {
-        if (next is null) return;
+        // A second click while a page is on its way would ask for the same cursor again and add
+        // its rows twice, so only one request runs at a time.
+        if (next is null || IsLoadingMore) return;
         // This records which load the current rows came from.
         CancellationTokenSource mine = cts;
+        IsLoadingMore = true;
         try
         {
-            // No cancellation token; a load that starts during this request replaces cts, and then
-            // these rows belong to the old query and are dropped.
-            FinanceEntryPage page = await Services.Api.GetAsync(ListPath(next), BelbezaJson.Default.FinanceEntryPage);
+            // The token of the load the rows came from: a reload cancels this request. If the
+            // response still arrives after cts was replaced, these rows belong to the old query
+            // and are dropped.
+            FinanceEntryPage page = await Services.Api.GetAsync(ListPath(next), BelbezaJson.Default.FinanceEntryPage, mine?.Token ?? CancellationToken.None);
             if (mine != cts) return;
             foreach (FinanceEntryRow r in page.Rows) Rows.Add(new EntryListRow(r));
             next = page.Next;
             HasMore = next is not null;
         }
-        catch (ApiException ex) { Error = ex.Message; }
+        catch (OperationCanceledException) { }
+        catch (ApiException ex)
+        {
+            // An error from an old query is dropped like its rows would be.
+            if (mine == cts) Error = Describe(ex);
+        }
+        finally { IsLoadingMore = false; }
     }
 
     [RelayCommand]
@@ -222,4 +262,11 @@
         OnPropertyChanged(nameof(SumOpen)); OnPropertyChanged(nameof(SumOverdue));
         OnPropertyChanged(nameof(SumSoon)); OnPropertyChanged(nameof(SumSettled));
     }
+
+    /// <summary>
+    /// A permission message from Denied.Of takes precedence. Otherwise the offline text or the API
+    /// message is shown. The first page and the following pages report errors the same way.
+    /// </summary>
+    string Describe(ApiException ex) =>
+        Denied.Of(Services, ex, Route.Finance) ?? (ex.Offline ? "Sem internet: o financeiro aparece quando a conexão voltar." : ex.Message);
 }
